The boss rise-from-the-ground effect has no safe way to end early. If the object carrying it is deactivated or destroyed mid-rise (a scene change, a despawn, a cutscene switching things off), the boss is left part-way underground with its collider, physics, brain and nav agent still switched off. If the boss disappears during the rise, the effect errors every frame. When the boss cannot be found at all, the dust keeps playing over nothing. However the effect ends, the boss should end up standing at its placed position, fully working, with the dust stopped.

Today the component does its work in two steps. Start looks up the boss, switches off four things on it, and starts the Occurrence coroutine. The coroutine moves the boss from m_Length below its placed position up to that position and then turns the four parts back on. The restore code sits only at the end of the coroutine. Any way the coroutine stops early therefore skips it.

Unity stops coroutines when their GameObject is deactivated, and Start never runs a second time. So if the spawner object is switched off halfway, nothing ever turns the boss back on. Take m_Speed 0.2, m_Length 3 and a boss placed at y = 0. If the object is deactivated when timer reaches 0.5, about 2.5 seconds in, the boss stays at y = -1.5. Its collider is disabled, its rigidbody is kinematic, and its brain and agent are off. It is a statue half in the floor. The same happens if the component or its object is destroyed mid-rise. That is a real risk on scene loads and when a spawner is cleaned up.

The second gap is inside the loop. It writes m_Tf.position every frame without asking whether the boss still exists. If the boss is killed or despawned while it is rising, the transform is a destroyed object. Every frame then throws a MissingReferenceException until the coroutine dies. The dust is never stopped, and the component never removes itself.

The third gap is written into the file header as intended behaviour. When any lookup fails, Start calls Destroy(this) right after StartDust, so the dust it has just started keeps playing. With looping particles, that is a dust cloud with no boss in it. I want all three exits to agree: the dust stops however the effect ends.

I don't want to copy the restore block into every exit. Instead I split what Start and the end of the coroutine do into small pieces. One method switches the boss parts off or on and keeps the current order: collider, rigidbody, brain, agent going off; collider, rigidbody, agent, brain coming back. The comment about enabling the brain after the agent it drives moves into that method. A second method finishes the rise. It stops the dust, snaps the boss to its goal, and re-enables the parts. A boolean records whether the parts are currently switched off, and this method runs only while that is true. That makes it safe to call from more than one place. A third small method covers the failed-lookup exits. It stops the dust and then destroys the component, and all three early returns in Start use it.

The goal position has to be reachable outside the coroutine, because the finishing code must be able to put the boss on it. So Start stores the placed position in a field just before it switches the parts off, and Occurrence reads its end from that field. The coroutine also has a line that assigns start to the position while start still equals the placed position. That line does nothing, and I drop it. The comment above it stays true: the goal is the placed position, start is m_Length lower, and the first frames put the boss near start.

The early-exit hook is OnDisable. It runs both when the component or its object is disabled and just before either is destroyed, so it covers every case I listed. If the parts are still switched off, it calls StopAllCoroutines, finishes the rise, and destroys the component. StopAllCoroutines matters when only the component is disabled. In that case Unity keeps the coroutine running, and without the call it would pull the boss back down on the next frame. I considered OnDestroy instead. It does not fire on a plain deactivation, which is exactly the case that strands the boss, so OnDisable is the right place.

Snapping to the goal is a deliberate choice. Restoring physics and the agent while the boss is below the floor would either drop it through the level or make the agent fail to sit on the mesh. Putting it where the spawner placed it is the only position the rest of the game already expects the boss to have.

In the loop, a Unity null check on m_Tf at the top of each iteration ends the rise when the boss is gone. After the loop, the coroutine always calls the finishing method and then destroys the component, whether it got there by reaching the goal or by losing the boss. With a destroyed boss, the finishing method stops the dust, clears the flag, skips the position because m_Tf compares equal to null, and skips the parts because the cached components are destroyed too. The parts method guards each cached reference with the same Unity null check for that reason.

StopDust also gets a null check per particle system. OnDisable can now run during scene teardown, and the dust systems are not guaranteed to outlive this component there. ParticleSystem.Stop stops emission and lets live particles fade, so an early end looks no different from a normal one.

Re-entry is harmless. On the normal path, the coroutine finishes the rise and calls Destroy(this). The destroy triggers OnDisable, which sees the flag already cleared and returns. On the failed-lookup path, the flag was never set, so OnDisable does nothing there either. On the interrupted path, OnDisable calls Destroy on a component already being destroyed, which Unity ignores.

Compared with today, the normal run is unchanged. With m_Speed 0.2, timer passes 1 after about five seconds of TimeManager time. The boss lands exactly on the placed position and is then restored in the same order. The differences come only at early ends. In the half-way example above, the boss is now put at y = 0 with its collider on, a non-kinematic body, and its agent and brain running, instead of frozen at y = -1.5. When the boss is missing its NavMeshAgent, the component still leaves it untouched, but the dust now stops as well. I rewrite the header so it describes these outcomes instead of the old dust-keeps-playing note. A non-positive m_Speed still never finishes the rise. That is a separate issue, and I leave it alone.

A test should cover four cases. First, deactivating the spawner mid-rise leaves the boss at its placed position with all four parts back on. Second, disabling only the component does the same, and the boss does not move afterwards. Third, destroying the boss mid-rise produces no exceptions, stops the dust, and removes the component. Fourth, a failed lookup stops the dust.

@@ -2,9 +2,11 @@
  * Raises a freshly spawned boss out of the ground while dust particles play. Start finds the boss
  * through an IInstanceGetObject on the same object and switches off its collider, rigidbody
  * physics, brain and nav agent. The Occurrence coroutine then slides the boss up by m_Length over
- * about 1/m_Speed seconds of TimeManager time, restores those four parts and removes this
- * component. If any lookup fails, the component removes itself at once and leaves the boss alone,
- * while the dust it already started keeps playing.
+ * about 1/m_Speed seconds of TimeManager time, restores those four parts, stops the dust and
+ * removes this component. If any lookup fails, the component stops the dust and removes itself
+ * at once, leaving the boss alone. If the rise is cut short because this component or its object
+ * is disabled or destroyed, the boss is put on its goal and its parts are restored all the same;
+ * if the boss itself disappears mid-rise, the dust stops and the component removes itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
     private Transform m_Tf;
 
+    private Vector3 m_End;
+
+    // True while Start has switched the boss parts off and nothing has switched them back on.
+    private bool m_Suppressed;
+
     private ParticleSystem[] m_DustParticles;
 
     private void Start() {
@@ -36,14 +43,14 @@
 
         var temp = GetComponent<IInstanceGetObject<GameObject>>();
         if (temp == null) {
-            Destroy(this);
+            Abort();
             return;
         }
 
         var bossGO = temp.Get();
 
         if (bossGO == null) {
-            Destroy(this);
+            Abort();
             return;
         }
 
@@ -51,18 +58,16 @@
         m_Brains = bossGO.GetComponent<MonsterEntBossBrain>();
         m_Agent = bossGO.GetComponent<NavMeshAgent>();
         if (m_CharInfo == null || m_Brains == null || m_Agent == null) {
-            Destroy(this);
+            Abort();
             return;
         }
-        
-        // A disabled collider, a kinematic body and a disabled agent and brain leave the scripted
-        // rise as the only thing moving the boss.
-        m_CharInfo.CLD.enabled = false;
-        m_CharInfo.RB.isKinematic = true;
-        m_Brains.enabled = false;
-        m_Agent.enabled = false;
 
         m_Tf = bossGO.transform;
+        m_End = m_Tf.position;
+
+        SetBossParts(false);
+        m_Suppressed = true;
+
         StartCoroutine(Occurrence());
     }
 
@@ -82,21 +87,87 @@
         }
 
         foreach (var v in m_DustParticles) {
-            v.Stop();
+            // The dust can already be gone when the scene is torn down.
+            if (v != null) {
+                v.Stop();
+            }
+        }
+    }
+
+    private void OnDisable() {
+        // Deactivating the object kills the coroutine and Start never runs again, so the rise is
+        // finished on the spot rather than leaving the boss buried with its parts switched off.
+        if (!m_Suppressed) {
+            return;
+        }
+
+        StopAllCoroutines();
+        FinishRise();
+        Destroy(this);
+    }
+
+    private void Abort() {
+        StopDust();
+        Destroy(this);
+    }
+
+    private void FinishRise() {
+        StopDust();
+
+        if (!m_Suppressed) {
+            return;
+        }
+        m_Suppressed = false;
+
+        if (m_Tf != null) {
+            m_Tf.position = m_End;
+        }
+
+        SetBossParts(true);
+    }
+
+    private void SetBossParts(bool active) {
+        // A disabled collider, a kinematic body and a disabled agent and brain leave the scripted
+        // rise as the only thing moving the boss. Coming back, the brain is enabled after the
+        // agent it drives.
+        if (m_CharInfo != null) {
+            m_CharInfo.CLD.enabled = active;
+            m_CharInfo.RB.isKinematic = !active;
+        }
+
+        if (active) {
+            if (m_Agent != null) {
+                m_Agent.enabled = true;
+            }
+            if (m_Brains != null) {
+                m_Brains.enabled = true;
+            }
+        } else {
+            if (m_Brains != null) {
+                m_Brains.enabled = false;
+            }
+            if (m_Agent != null) {
+                m_Agent.enabled = false;
+            }
         }
     }
 
     IEnumerator Occurrence() {
         // The position the boss was placed at is the goal, and start is that point m_Length lower,
         // so the early frames put the boss near start, below the goal.
-        Vector3 end = m_Tf.position;
+        Vector3 end = m_End;
         Vector3 start = end;
-        m_Tf.position = start;
         start.y -= m_Length;
 
         float timer = 0f;
 
         while (true) {
+            // The boss can be killed or despawned while still under ground; its transform is then
+            // gone and the rise ends early instead of throwing every frame.
+            if (m_Tf == null) {
+                break;
+            }
+
             timer += TimeManager.TimeDeltaTime *m_Speed;
 
             // The timer grows by delta time times m_Speed; with m_Speed 0.2 it passes 1 after 5
@@ -110,14 +181,8 @@
             yield return null;
         }
 
-        StopDust();
-
-        // This undoes what Start switched off, and the brain is enabled after the agent it drives.
-        m_CharInfo.CLD.enabled = true;
-        m_CharInfo.RB.isKinematic = false;
-        m_Agent.enabled = true;
-        m_Brains.enabled = true;
-
+        // This stops the dust and undoes what Start switched off.
+        FinishRise();
         Destroy(this);
     }
 }
